The DDR4 profile computes the same things twice. The table of rows per CAS latency rebuilds the supported-CL list with its own copy of the bitmask mapping. It also repeats the clock formula and the ceiling-to-cycles conversion that the separate delay properties already use. The class's own comment warns that both paths must change together. A future fix to the CL mapping or the rounding could land in one place and not the other, and the two views of the same SPD image would then disagree. The calculations should live in one place, and every public result should stay exactly as it is today.

The class turns raw SPD bytes into clock speeds and cycle counts. It has two parallel ways to present the same data. The first is the individual properties: `CasLatenciesSupported`, `ClockSpeeds`, `RasToCasDelay`, `Ras` and `RasPrechargeDelay`. The second is `Timing`, which returns one `TimingProfile` per supported CL holding the clock, CAS, RCD, RAS and RPD.

`Timing` does not reuse the first set of properties. It recomputes everything itself. It reads the three CL mask bytes again and runs the same three bit loops, mapping the first byte to CL 7 through 14, the second to 15 through 22, and bits 0 and 1 of the third to 23 and 24. It derives the clock with the same `(1 / (t / cl)) * 10^9` expression that `ClockSpeeds` uses. It then rounds each time up to cycles with the same `Math.Ceiling(time / (1 / clock * 10^9))` shape that appears in each of the three delay properties.

The doc comment on `Timing` admits this outright: "both paths must change together". The class header says `Timing` "recomputes the same values". That is the weakness. Nothing enforces the agreement except the reader's care.

The same pattern repeats inside the individual properties. `RasToCasDelay`, `Ras` and `RasPrechargeDelay` each contain an identical block. It fetches `ClockSpeeds`, allocates an int array, and loops with the ceiling expression. Only the time in nanoseconds differs. `Ras` also builds its 12-bit count inline from the upper nibble and the low byte, and `Timing` repeats that too.

I want each formula to exist exactly once. I will add two small private helpers. One gives the clock in hertz for a minimum CAS time and a CL. The other gives the rounded-up cycle count for a time in nanoseconds at a clock in hertz. A third private helper takes a time in nanoseconds and returns the cycle count at every clock in `ClockSpeeds`, in CL order. Each of the three delay properties then shrinks to a single call.

For the inputs, I will add private read-only properties for the minimum CAS time, minimum RCD time, minimum RP time and the RAS time in nanoseconds. That way the pairing of coarse and fine offsets, and the nibble arithmetic, are each written once. `Timing` then reads `CasLatenciesSupported` instead of re-parsing the masks, and builds its rows with the same two helpers.

There is another option: have `Timing` simply zip the arrays from `ClockSpeeds`, `RasToCasDelay`, `Ras` and `RasPrechargeDelay`. That removes the most code. However, each of those properties calls `ClockSpeeds`, which calls `CasLatenciesSupported`, so one `Timing` read would parse the masks four times. It would also lean on four arrays having the same length and order without anything tying them together. Building each row from the shared helpers keeps `Timing` to a single pass and a single list.

I also considered going the other direction and deriving the separate properties from `Timing`. The individual properties are probably used on their own elsewhere, and wrapping them around a list of objects would add allocation without making anything clearer. I am not doing that.

The hard requirement is that every number stays bit-for-bit the same, because callers display these values and compare CL rows. I keep the arithmetic expressions exactly as they are. The clock helper computes `(1 / (minimumCasTime / casLatency)) * Math.Pow(10d, 9d)`. The cycle helper computes `(int)Math.Ceiling(timeNs / (1 / clock * Math.Pow(10d, 9d)))`. `Math.Pow(10, 9)` with int arguments already converts to the same doubles as `Math.Pow(10d, 9d)`, so nothing changes there.

For the RAS time, the old code stores the int count in a double and multiplies by `MTB`. The new property multiplies the int expression by `MTB`, and C# promotes the int to double before multiplying. The product is the same.

Order of evaluation is worth a look. `ClockSpeeds` still reads the CL list before the CAS time. The delay properties still read their own time before touching `ClockSpeeds`, because the argument is evaluated before the helper body runs.

`Timing` now reads the CAS, RCD, RAS and RP bytes, and then the CL masks through `CasLatenciesSupported`. That matches the old order. An offset past the end of the array still throws the same `IndexOutOfRangeException` from a getter, just as the constructor's summary says.

The three call sites in `Profiles` pass JEDEC and XMP offsets into the unchanged constructor. They see the same public members with the same types. `casLatencySupported4` stays stored and unused as before. `RelateTxxToTimebase` and `MinCasLatency` are untouched.

Here is a worked example. Take a minimum CAS time of 13.75 ns with CL 16 and a minimum RCD time of 13.75 ns. Today `ClockSpeeds` gives 16 / 13.75 ns, about 1.1636e9 Hz. `RasToCasDelay` divides 13.75 by the period of roughly 0.859 ns, which is about 16.0; with 13.75 / (13.75 / 16) it lands on 16 or a hair either side before `Math.Ceiling`. Whatever the old expression produces, the new helper evaluates literally the same operations on the same operands, so the row in `Timing` and the element in `RasToCasDelay` still match.

A second example is the RAS bytes 0x01 in the upper-nibble byte and 0x0C in the low byte. That is 268 units, 33.5 ns. At a 0.8333 ns period that is 40.2, which rounds up to 41, both before and after the change.

A test should load an SPD image with CL masks 0x80, 0x03 and 0x00. It should assert that `CasLatenciesSupported` is 14, 15, 16, and that `Timing` has three rows whose CAS values match in order. For each index, the row's `Clock`, `RCD`, `RAS` and `RPD` should equal the corresponding elements of `ClockSpeeds`, `RasToCasDelay`, `Ras` and `RasPrechargeDelay` exactly. The test should also check the third mask byte's bits 0 and 1 producing 23 and 24, and an all-zero mask giving empty arrays and an empty list.

Finally, the comments. The class header and the `Timing` summary both describe a duplicated computation that will no longer exist, so I will rewrite them to say that `Timing` builds each row from the same helpers as the separate properties. The link comment that sat above the inline nibble arithmetic in `Ras` moves with that arithmetic into the new RAS time property as a plain description, without the address.

@@ -3,7 +3,7 @@
  * Each time combines a coarse byte in fixed 0.125 ns steps with a signed fine byte in 1 ps steps,
  * through CalculateTxx. MaxClockSpeed and ClockSpeeds turn those times into hertz. The delay
  * arrays turn times into cycle counts per supported CL, rounded up with Math.Ceiling, and Timing
- * recomputes the same values as one row per CL. Nothing is cached; each read goes back to the
+ * builds one row per CL from the same helpers. Nothing is cached; each read goes back to the
  * array.
  */
 using System;
@@ -138,6 +138,74 @@
         }
 
         /// <summary>
+        /// Clock in hertz at which the given CL covers the minimum CAS time in nanoseconds.
+        /// </summary>
+        private double ClockForCas(double minimumCasTime, int casLatency)
+        {
+            return (1 / (minimumCasTime / casLatency)) * Math.Pow(10d, 9d);
+        }
+
+        /// <summary>
+        /// Whole cycles at a clock in hertz that cover a time in nanoseconds; Math.Ceiling makes
+        /// cycles × period at least the time.
+        /// </summary>
+        private int CyclesAt(double timeNs, double clock)
+        {
+            return (int)Math.Ceiling(timeNs / (1 / clock * Math.Pow(10d, 9d)));
+        }
+
+        /// <summary>
+        /// Cycles for a time in nanoseconds at every clock in ClockSpeeds, in CL order.
+        /// </summary>
+        private int[] CyclesPerCas(double timeNs)
+        {
+            double[] clocks = ClockSpeeds;
+            int[] retval = new int[clocks.Length];
+            for (int i = 0; i < retval.Length; i++)
+            {
+                retval[i] = CyclesAt(timeNs, clocks[i]);
+            }
+            return retval;
+        }
+
+        private double MinimumCasTime
+        {
+            get
+            {
+                return CalculateTxx(spd[minimumCasLatency], spd[minimumCasLatencyFine]);
+            }
+        }
+
+        private double MinimumRcdTime
+        {
+            get
+            {
+                return CalculateTxx(spd[minimumRasToCasDelay], spd[minimumRasToCasDelayFine]);
+            }
+        }
+
+        private double MinimumRpTime
+        {
+            get
+            {
+                return CalculateTxx(spd[minimumRowPrechargeDelay], spd[minimumRowPrechargeDelayFine]);
+            }
+        }
+
+        /// <summary>
+        /// 12-bit timebase count from the low nibble of the upper byte and the full low byte,
+        /// times MTB, with no fine byte.
+        /// </summary>
+        private double RasTime
+        {
+            get
+            {
+                int upperRasNibble = (spd[upperRas] & 0x0F) << 8;
+                return (upperRasNibble | spd[ras]) * MTB;
+            }
+        }
+
+        /// <summary>
         /// Each mask is read from bit 0 upward, so the list comes out ascending; first byte 0x80
         /// and second byte 0x03 give 14, 15, 16.
         /// </summary>
@@ -199,10 +267,10 @@
             {
                 int[] casSpeeds = CasLatenciesSupported;
                 double[] retval = new double[casSpeeds.Length];
-                double multipliedMinCasLatency = CalculateTxx(spd[minimumCasLatency], spd[minimumCasLatencyFine]);
+                double minimumCasTime = MinimumCasTime;
                 for (int i = 0; i < casSpeeds.Length; i++)
                 {
-                    retval[i] = (1 / (multipliedMinCasLatency / casSpeeds[i])) * Math.Pow(10d, 9d);
+                    retval[i] = ClockForCas(minimumCasTime, casSpeeds[i]);
                 }
                 return retval;
             }
@@ -216,14 +284,7 @@
         {
             get
             {
-                double minimumRcd = CalculateTxx(spd[minimumRasToCasDelay], spd[minimumRasToCasDelayFine]);
-                double[] multipliedClockSpeeds = ClockSpeeds;
-                int[] retval = new int[multipliedClockSpeeds.Length];
-                for (int i = 0; i < retval.Length; i++)
-                {
-                    retval[i] = (int)(Math.Ceiling(minimumRcd / (1 / (multipliedClockSpeeds[i]) * Math.Pow(10, 9))));
-                }
-                return retval;
+                return CyclesPerCas(MinimumRcdTime);
             }
         }
 
@@ -235,16 +296,7 @@
         {
             get
             {
-                // ref: http://goodmemory.su/info/?p=381
-                int upperRasNibble = ((spd[upperRas] & 0x0F)) << 8;
-                double multipliedRas = upperRasNibble | spd[ras];
-                double[] multipliedClockSpeeds = ClockSpeeds;
-                int[] retval = new int[multipliedClockSpeeds.Length];
-                for (int i = 0; i < retval.Length; i++)
-                {
-                    retval[i] = (int)(Math.Ceiling((multipliedRas * MTB) / (1 / (multipliedClockSpeeds[i]) * Math.Pow(10, 9))));
-                }
-                return retval;
+                return CyclesPerCas(RasTime);
             }
         }
 
@@ -255,14 +307,7 @@
         {
             get
             {
-                double minimumRpd = CalculateTxx(spd[minimumRowPrechargeDelay], spd[minimumRowPrechargeDelayFine]);
-                double[] multipliedClockSpeeds = ClockSpeeds;
-                int[] retval = new int[multipliedClockSpeeds.Length];
-                for (int i = 0; i < retval.Length; i++)
-                {
-                    retval[i] = (int)(Math.Ceiling(minimumRpd / (1 / (multipliedClockSpeeds[i]) * Math.Pow(10, 9))));
-                }
-                return retval;
+                return CyclesPerCas(MinimumRpTime);
             }
         }
 
@@ -282,63 +327,31 @@
         #endregion // Calculations
         #region IProfile
         /// <summary>
-        /// Combines the fine bytes, rebuilds the CL list with the same mapping and computes each
-        /// row with the same ceiling rounding as the separate properties, so both paths must change
-        /// together.
+        /// One row per entry of CasLatenciesSupported, built with the same clock and cycle helpers
+        /// as ClockSpeeds and the delay arrays, so each row matches their values at that index.
         /// </summary>
         public IList<TimingProfile> Timing
         {
             get
             {
-                double multipliedMinCasLatency = CalculateTxx(spd[minimumCasLatency], spd[minimumCasLatencyFine]);
-                double minimumRcd = CalculateTxx(spd[minimumRasToCasDelay], spd[minimumRasToCasDelayFine]);
-                int upperRasNibble = (spd[upperRas] & 0x0F) << 8;
-                double multipliedRas = upperRasNibble | spd[ras];
-                double minimumRpd = CalculateTxx(spd[minimumRowPrechargeDelay], spd[minimumRowPrechargeDelayFine]);
-                List<int> freqIndices = new List<int>();
-
-                byte firstByte = spd[casLatencySupported1];
-                byte secondByte = spd[casLatencySupported2];
-                byte thirdByte = spd[casLatencySupported3];
-                for (int i = 0; i < 8; i++)
-                {
-                    if (((firstByte >> i) & 1) == 1)
-                    {
-                        freqIndices.Add(7 + i);
-                    }
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    if (((secondByte >> i) & 1) == 1)
-                    {
-                        freqIndices.Add(15 + i);
-                    }
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    if (((thirdByte >> i) & 1) == 1)
-                    {
-                        freqIndices.Add(23 + i);
-                    }
-                }
+                double minimumCasTime = MinimumCasTime;
+                double minimumRcd = MinimumRcdTime;
+                double rasTime = RasTime;
+                double minimumRpd = MinimumRpTime;
+                int[] casLatencies = CasLatenciesSupported;
 
                 // Append data to list
-                List<TimingProfile> retval = new List<TimingProfile>(freqIndices.Count);
-                foreach (int freqIndex in freqIndices)
-                {
-                    // Clock for this CL in hertz; 1 / clock × 10^9 below is its period in ns and
-                    // divides each time to give cycles.
-                    double clock = ((1 / (multipliedMinCasLatency / freqIndex)) * Math.Pow(10d, 9d));
-                    int rcdVal = (int)Math.Ceiling(minimumRcd / (1 / clock * Math.Pow(10d, 9d)));
-                    int rasVal = (int)Math.Ceiling((multipliedRas * MTB) / (1 / clock * Math.Pow(10d, 9d)));
-                    int rpdVal = (int)Math.Ceiling(minimumRpd / (1 / clock * Math.Pow(10d, 9d)));
+                List<TimingProfile> retval = new List<TimingProfile>(casLatencies.Length);
+                foreach (int casLatency in casLatencies)
+                {
+                    double clock = ClockForCas(minimumCasTime, casLatency);
                     retval.Add(new TimingProfile
                     {
                         Clock = clock,
-                        CAS = freqIndex,
-                        RCD = rcdVal,
-                        RAS = rasVal,
-                        RPD = rpdVal
+                        CAS = casLatency,
+                        RCD = CyclesAt(minimumRcd, clock),
+                        RAS = CyclesAt(rasTime, clock),
+                        RPD = CyclesAt(minimumRpd, clock)
                     });
                 }
                 return retval;
